The local sign-up checks in the front-end tests are thin. The fill-out message is only tested for an empty password. Every local account is created with the same first name, last name and section, because the sign-up helper types fixed values into those fields. So nothing shows that an empty name or section is refused without creating the account. Nothing shows that a second account gets its own name and password either. The tests should be able to sign up someone other than "Ann Lee" and cover each empty field and a second local user.

The `NewUser` helper types "Ann", "Lee" and "7A" into the first name, last name and section fields. It then hands the username and password on to `SignIn` with "buttonNewUser". Only the username and password vary from call to call. The comment above those lines says the fixed names exist so the asserts can expect "Ann Lee". That is convenient for the single account the test makes. It also means no test can leave one of those three fields empty, or sign up a person with a different name.

The sign-in test probes the fill-out rule only once, with `NewUser("ann", string.Empty)`. An empty username, first name, last name or section is never tried. If the sign-up form checked only the password, the suite would still pass. Worse, a partial check could quietly create "ann" with missing fields, and nothing would notice at the point it happened.

I want the helper to take the three name fields as optional parameters. Their defaults are the present values. Every existing call, like `NewUser("ann", "pw")` and `NewUser("ann", "other")`, keeps typing exactly what it types today. New calls can name just the field they want to change, such as `firstname: string.Empty`. I prefer this to a second helper that takes all five fields. The helper is private to the test class, and one signature with defaults keeps every sign-up going through the same typing order and the same "buttonNewUser" click. I also considered calling `LocalSession.NewUser` directly, as the badges test does. That would skip the GUI, which is the thing under test here, so I rule it out.

With that option in place, the sign-in test can try each empty field right after the empty password check. The five cases are username, first name, last name and section, plus the password one already there. Each should bring up "Please fill out all information fields". The message assert is weak on its own. The same text may still be drawn from the previous attempt, so it does not show that each attempt was refused. The real check comes after the series: `Session.current` must still be a `NullSession`.

There is a second, implicit check as well. The very next call, `NewUser("ann", "pw")`, expects a `LocalSession` named "Ann Lee". If any of the empty-field attempts had created "ann" after all, that call would hit "That username is already taken" instead. The existing lines then fail.

Next comes the duplicate-name step. After `NewUser("ann", "other")` the test asserts the "already taken" message, but never asserts the session. I add `Assert.IsType<NullSession>` there, so a refusal cannot sign in as the existing account. Then I sign up a second person with `NewUser("cy", "pw2", "Cy", "Ng", "7B")`. That should give a `LocalSession` whose `GetUserFullName()` is "Cy Ng". Under the present helper this is not possible. The same call would type "Ann" and "Lee", and the full name would come out "Ann Lee" for every account. After that I sign out with `Session.current = new NullSession()` and `Host.Frame()`, as the test already does elsewhere. The existing earlier sign-out comment says the window reopens on the tab last used. The following `Click("tabLocal")` makes sure the local sign-in form is showing either way.

The wrong-password section currently signs in as "ann" with "other" and expects the incorrect message and a `NullSession`. With two accounts in place I extend it in two ways. First, "cy" with ann's password "pw" must be refused the same way, which shows passwords are kept per account and not shared. Second, "cy" with "pw2" must sign in as "Cy Ng". That shows the second account's stored names come back on a later sign-in, not just at creation. After this I sign out again and let a frame pass. I do it before the remember-me toggle is ticked. The toggle step and `Enter("ann", "pw")` then run as before, so the remembered name the later assert looks for is still "ann".

Here is one input under both versions. `NewUser("ann", "pw", firstname: string.Empty)` does not compile today, because the helper has no such parameter. Under the new helper it types an empty first name, "Lee" and "7A", and it should leave the session a `NullSession`. `NewUser("ann", "pw")` types "Ann", "Lee", "7A" both today and after the change. Its result, a `LocalSession` named "Ann Lee", stays the same.

Some edge cases need care. Host.Type presumably replaces a field's text rather than appending to it. The existing test already relies on this when it calls `NewUser` twice in a row on the same form, so I rely on it the same way. The section "7B" is only there to show the field is free. Nothing asserts on it, because the test has no accessor for it in use. The later parts of the test are untouched: the guest button, the remembered name and CS2N. The statics they depend on are the same as before my steps. Each of my steps ends signed out on the local tab.

I will update the helper's comment. It now has to say that the defaults give "Ann Lee" and that callers may pass other values. No other comment in the test becomes false.

@@ -48,12 +48,13 @@
         Host.Frame(2);
     }
 
-    static void NewUser(string username, string password)
-    {
-        // These names give the "Ann Lee" the asserts expect.
-        Host.Type("textFirstname", "Ann");
-        Host.Type("textLastname", "Lee");
-        Host.Type("textSection", "7A");
+    static void NewUser(string username, string password, string firstname = "Ann", string lastname = "Lee", string section = "7A")
+    {
+        // The default names give the "Ann Lee" the asserts expect. Callers pass others to sign
+        // up a second person or to leave one field empty.
+        Host.Type("textFirstname", firstname);
+        Host.Type("textLastname", lastname);
+        Host.Type("textSection", section);
         SignIn("buttonNewUser", username, password);
     }
 
@@ -72,6 +73,17 @@
         // An empty password must bring up the fill-out message.
         NewUser("ann", string.Empty);
         Assert.Contains("Please fill out all information fields", Host.Drawn);
+        // Every other field must be filled out too, and no such attempt may make the account;
+        // otherwise the sign-up below would find "ann" taken.
+        NewUser(string.Empty, "pw");
+        Assert.Contains("Please fill out all information fields", Host.Drawn);
+        NewUser("ann", "pw", firstname: string.Empty);
+        Assert.Contains("Please fill out all information fields", Host.Drawn);
+        NewUser("ann", "pw", lastname: string.Empty);
+        Assert.Contains("Please fill out all information fields", Host.Drawn);
+        NewUser("ann", "pw", section: string.Empty);
+        Assert.Contains("Please fill out all information fields", Host.Drawn);
+        Assert.IsType<NullSession>(Session.current);
         NewUser("ann", "pw");
         Assert.IsType<LocalSession>(Session.current);
         Assert.True(Session.current.IsOnline());
@@ -84,11 +96,27 @@
         // "ann" exists now, so the same name must be refused.
         NewUser("ann", "other");
         Assert.Contains("That username is already taken. Please choose a different one", Host.Drawn);
+        // The refusal must not sign in as the existing account.
+        Assert.IsType<NullSession>(Session.current);
+        // A second name makes a second account, named by its own fields.
+        NewUser("cy", "pw2", "Cy", "Ng", "7B");
+        Assert.IsType<LocalSession>(Session.current);
+        Assert.Equal("Cy Ng", Session.current.GetUserFullName());
+        Session.current = new NullSession();
+        Host.Frame();
 
         Click("tabLocal");
         SignIn("buttonSigninLocal", "ann", "other");
         Assert.Contains("Your username or password are incorrect", Host.Drawn);
         Assert.IsType<NullSession>(Session.current);
+        // Each account keeps its own password: ann's does not open cy's, cy's own does.
+        SignIn("buttonSigninLocal", "cy", "pw");
+        Assert.Contains("Your username or password are incorrect", Host.Drawn);
+        Assert.IsType<NullSession>(Session.current);
+        SignIn("buttonSigninLocal", "cy", "pw2");
+        Assert.Equal("Cy Ng", Session.current.GetUserFullName());
+        Session.current = new NullSession();
+        Host.Frame();
         // Ticked before signing in, so the later sign-out finds the name filled in.
         Click("toggle"); // remember me
         Enter("ann", "pw");
